The screen switcher forgets which screen it is showing. Every caller has to name the current screen, and a wrong guess is ignored without any sign. No screen can simply return to the one the player came from. The help screen is the clearest case: it is opened both from login and from the server list, so it has to work out for itself which way is back. Login cannot open help under its own name at all.

The manager should know the screen it is showing. A caller should be able to ask for a target alone, or ask to go back. Login should be able to open help directly. Existing two-argument calls must behave exactly as they do now.

Today GoUI(stFrom, stTo) is one switch over stFrom with an if/else-if chain on stTo in each case. A listed pair hides all roots through HideAllUI and activates the target, usually calling its Show. A pair that is not listed falls through to break and does nothing. The manager keeps no record of what it shows. The only state is the ten cached roots and whichever of them happens to be active. The caller supplies stFrom and the manager trusts it.

That trust is the root of the problem. The doc comment says stFrom must name the screen currently shown. Nothing enforces that, and nothing reports a mismatch. The login screen already opens help by calling GoUI(SCENE_SERVER, SCENE_HELP), because there is no SCENE_LOGIN to SCENE_HELP move. The help screen then needs two separate calls, HELP to LOGIN and HELP to SERVER, and it has to decide somehow which one applies. That knowledge belongs in the manager, which performs every move and can simply remember them.

I want the manager to track two things. The first is the current screen, a field m_current that starts at SCENE_NONE and is exposed read-only as CurrentScene. The second is a history of screens the player came through, kept as a Stack<enSceneType>. Stack needs System.Collections.Generic, so that using goes next to UnityEngine.

To update state only when a move really happens, the switch must report whether it acted. I turn the existing switch into a private bool MoveScene(stFrom, stTo) with the same body. Each case's if-chain gains a final else that returns false. A default label also returns false, and the method returns true after the switch. Every listed branch still runs exactly the statements it runs today and then reaches break, so its effects are unchanged. Unlisted pairs still touch nothing; they now just say so.

I prefer this over two other options. One is a separate table of allowed pairs checked before the switch. That would duplicate the switch and could drift from it. The other is treating the call to HideAllUI as the signal that a move happened. That would work only because every branch currently happens to call it, and it ties bookkeeping to a side effect. An explicit false per case is more text, but anyone reading a case can see it.

The public GoUI(stFrom, stTo) keeps its signature and its return type of void, so every existing call compiles and behaves as before. It saves m_current before the move, calls MoveScene, and on success hands the saved screen and the target to a small RecordMove. Saving m_current rather than stFrom is deliberate. When login calls GoUI(SCENE_SERVER, SCENE_HELP), the screen actually shown was login, and that is where back should lead. stFrom still picks the work done, such as the audio handling on the SERVER to GAME and GAME to SERVER moves, exactly as today.

RecordMove applies three rules, then sets m_current to the target. Reaching login clears the history, because login is the root every session starts from. Moving to the screen on top of the history pops it, so a round trip such as server to rank and back leaves the history as it was. Otherwise the previous screen is pushed, unless it was SCENE_NONE (the startup move) or equal to the target. The equal case can only arise when a caller passes a wrong stFrom that still names a listed move.

GoBack uses the same pieces. It returns false if the history is empty. Otherwise it peeks the top screen and calls MoveScene(m_current, top). If that move is not listed it returns false and leaves both the history and m_current alone. If the move succeeds, it calls RecordMove, whose second rule pops the top, or whose first rule clears the history when the top is login. GoBack therefore never needs its own pop. The same one-argument idea gives GoUI(stTo), which forwards to GoUI(m_current, stTo). It differs in arity from the two-argument form, so overload resolution is unambiguous.

For login to open help by its own name, the LOGIN case gets one more branch for SCENE_HELP. It hides all roots and activates o_help, matching the existing SERVER to HELP branch, which also does not call a Show. No current caller passes LOGIN to HELP, so adding the pair changes no present behaviour. Without it, GoUI(SCENE_HELP) from login would find no listed move and do nothing.

Checking the listed moves against the back rule, every forward move a player makes out of login or the server list has a listed reverse. LOGIN and REG, LOGIN and SERVER, LOGIN and SINGLEGAME, and LOGIN and HELP all go back to login. SERVER and each of GAME, RANK, SHOP, HELP, AWARD and PERSON all return to the server list. GAME to LOGIN has no reverse, but it lands on login and so clears the history. GoBack therefore has nothing stale to try.

Here is one example. Startup runs GoUI(NONE, LOGIN), and the history stays empty with current LOGIN. Login calls GoUI(SCENE_SERVER, SCENE_HELP). Under the present lines help appears and nothing is remembered. Under the new lines help appears, current is HELP and the history holds LOGIN. GoBack then runs MoveScene(HELP, LOGIN), which shows login and calls UILogin's Show, and the history is cleared. Had the player entered help from the server list, the history top would be SERVER and GoBack would run the HELP to SERVER branch instead.

Here is a second example. With current SERVER and history [LOGIN], GoUI(SCENE_RANK) runs MoveScene(SERVER, RANK), shows rank, and leaves history [LOGIN, SERVER]. The rank screen's existing GoUI(SCENE_RANK, SCENE_SERVER) then finds SERVER on top and pops it, giving [LOGIN] again. A wrong or unlisted call such as GoUI(SCENE_SHOP, SCENE_LOGIN) shows nothing today and still shows nothing, with m_current and the history untouched.

Some edge cases remain. A manager created lazily through Instance starts with its own empty state, and its Start records login like any other. LOGIN to SINGLEGAME activates no root, but current becomes SINGLEGAME, so back or GoUI(SCENE_LOGIN) works from there. Comments need updating as well. The header gains a sentence on tracking and going back. The moved doc text now sits on MoveScene and mentions its return value. HideAllUI's comment now refers to the listed moves in MoveScene. Tests should check that unlisted pairs leave CurrentScene unchanged, that history is cleared on reaching login, that round trips do not grow the history, and that GoBack returns false on an empty history.

@@ -4,7 +4,11 @@
  * the login screen and hides the message, confirm and loading boxes. GoUI is a table of allowed
  * moves keyed by the current and next screen. Each listed move hides every root and activates the
  * target, usually calling its Show; a move that is not listed changes nothing.
+ * The manager remembers the screen shown by the last move that took effect and the screens the
+ * player came through since login, so a caller may name only the target, or step back to the
+ * previous screen with GoBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIManager : MonoBehaviour
@@ -23,6 +27,20 @@
     /// exit.
     /// </summary>
     public GameObject o_netgame = null;
+
+    /// <summary>
+    /// The screen shown by the last move that took effect; SCENE_NONE until Start opens login.
+    /// </summary>
+    enSceneType m_current = enSceneType.SCENE_NONE;
+    /// <summary>
+    /// Screens the player came through since login, most recent on top; GoBack returns to the top one.
+    /// </summary>
+    Stack<enSceneType> m_history = new Stack<enSceneType>();
+
+    public enSceneType CurrentScene
+    {
+        get { return m_current; }
+    }
 
     /// <summary>
     /// Set by the first Awake, or created on demand by Instance; later instances leave it
@@ -74,12 +92,76 @@
     }
 
     /// <summary>
-    /// stFrom must name the screen currently shown, because the same target can need different work
-    /// from different sources. For example, reaching the server from the game also restores the
-    /// menu music, while reaching it from rank does not.
+    /// Performs the move from stFrom to stTo and, when it takes effect, remembers stTo as the current
+    /// screen. stFrom still picks the work done, as described on MoveScene; the history records the
+    /// screen that was actually shown before the move.
     /// </summary>
     public void GoUI(enSceneType stFrom, enSceneType stTo)
     {
+        enSceneType stShown = m_current;
+        if (MoveScene(stFrom, stTo))
+        {
+            RecordMove(stShown, stTo);
+        }
+    }
+
+    /// <summary>
+    /// Moves from the screen currently shown to stTo, so the caller need not name the source.
+    /// </summary>
+    public void GoUI(enSceneType stTo)
+    {
+        GoUI(m_current, stTo);
+    }
+
+    /// <summary>
+    /// Returns to the screen the player came from. Returns false, changing nothing, when there is no
+    /// earlier screen or the move back is not listed.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (m_history.Count == 0)
+        {
+            return false;
+        }
+        enSceneType stPrev = m_history.Peek();
+        if (!MoveScene(m_current, stPrev))
+        {
+            return false;
+        }
+        RecordMove(m_current, stPrev);
+        return true;
+    }
+
+    /// <summary>
+    /// Updates the current screen and the history after a move from stShown to stTo. Reaching login
+    /// starts a fresh history; returning to the screen on top of the history pops it, so repeated
+    /// round trips such as server to rank and back do not grow it.
+    /// </summary>
+    void RecordMove(enSceneType stShown, enSceneType stTo)
+    {
+        if (stTo == enSceneType.SCENE_LOGIN)
+        {
+            m_history.Clear();
+        }
+        else if (m_history.Count > 0 && m_history.Peek() == stTo)
+        {
+            m_history.Pop();
+        }
+        else if (stShown != enSceneType.SCENE_NONE && stShown != stTo)
+        {
+            m_history.Push(stShown);
+        }
+        m_current = stTo;
+    }
+
+    /// <summary>
+    /// stFrom selects the move, because the same target can need different work from different
+    /// sources. For example, reaching the server from the game also restores the menu music, while
+    /// reaching it from rank does not. Returns true when the move is listed and has been carried out,
+    /// false when it is not listed and nothing changed.
+    /// </summary>
+    bool MoveScene(enSceneType stFrom, enSceneType stTo)
+    {
         switch (stFrom)
         {
             case enSceneType.SCENE_NONE:
@@ -90,6 +172,10 @@
                         HideAllUI();
                         o_login.SetActive(true);
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 break;
             case enSceneType.SCENE_LOGIN:
@@ -111,6 +197,15 @@
                         // Hides every screen and activates none.
                         HideAllUI();
                     }
+                    else if (stTo == enSceneType.SCENE_HELP)
+                    {
+                        HideAllUI();
+                        o_help.SetActive(true);
+                    }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 break;
             case enSceneType.SCENE_REG:
@@ -120,6 +215,10 @@
                         HideAllUI();
                         o_login.SetActive(true);
                         o_login.GetComponent<UILogin>().Show();
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
                 break;
@@ -169,6 +268,10 @@
                         o_person.SetActive(true);
                         o_person.GetComponent<UIPerson>().ShowPersonInfo();
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 break;
 
@@ -180,6 +283,10 @@
                         o_server.SetActive(true);
                         o_server.GetComponent<UIServer>().Show();
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 break;
             case enSceneType.SCENE_SHOP:
@@ -190,6 +297,10 @@
                         o_server.SetActive(true);
                         o_server.GetComponent<UIServer>().Show();
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 break;
             case enSceneType.SCENE_HELP:
@@ -207,6 +318,10 @@
                         o_login.GetComponent<UILogin>().Show();
                     }
 
+                    else
+                    {
+                        return false;
+                    }
                 }
                 break;
             case enSceneType.SCENE_AWARD:
@@ -217,6 +332,10 @@
                         o_server.SetActive(true);
                         o_server.GetComponent<UIServer>().Show();
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 break;
             case enSceneType.SCENE_PERSON:
@@ -226,6 +345,10 @@
                         HideAllUI();
                         o_server.SetActive(true);
                         o_server.GetComponent<UIServer>().Show();
+                    }
+                    else
+                    {
+                        return false;
                     }
                 }
                 break;
@@ -258,6 +381,10 @@
                         o_server.SetActive(true);
                         o_server.GetComponent<UIServer>().Show();
                     }
+                    else
+                    {
+                        return false;
+                    }
                 }
                 break;
             case enSceneType.SCENE_SINGLEGAME:
@@ -269,13 +396,21 @@
                         o_login.GetComponent<UILogin>().Show();
 
                     }
-                }
-                break;
-        }
-    }
-
-    /// <summary>
-    /// Deactivates all ten cached roots; every move in GoUI calls it before activating its target.
+                    else
+                    {
+                        return false;
+                    }
+                }
+                break;
+            default:
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Deactivates all ten cached roots; every listed move in MoveScene calls it before activating its
+    /// target.
     /// </summary>
     void HideAllUI()
     {
